The focus-message handling in the check box is written out twice. OnGotFocus and OnLostFocus repeat the same target check, the same search for the first status label and the same fallback to the target's Text. The only difference is the text they write. Any fix to how the message target is found must be made in both places and can drift apart. The visible behaviour should stay exactly as it is.

Today OnGotFocus and OnLostFocus each call their base handler and then run the same block. If FocusMessage has a MessageTargetControl and it is a StatusStrip, they walk its Items, set the Text of the first ToolStripStatusLabel and break. Any other kind of target gets its Text property set directly. The one difference is the value written: OnGotFocus writes _focusMessage.InputMessage and OnLostFocus writes string.Empty. About twenty lines are copied almost verbatim. The comments describing the lookup rules, such as skipping non-label items and leaving later labels alone, live only on the OnGotFocus copy, so the OnLostFocus copy reads as if it might behave differently.

I want one private method that takes the text to write and holds the single copy of the lookup. I can get that by splitting OnGotFocus right after base.OnGotFocus(e). The handler keeps its base call and then calls the helper with InputMessage. The existing block becomes the helper's body, with both assignments now writing the parameter. OnLostFocus collapses to its base call plus a call to the helper with string.Empty.

The code suggests other ways to do this. One is a bool parameter meaning "show or clear". Another is a method that returns the ToolStripItem or Control to write to. A bool would hide the actual text inside the helper and read worse at the call sites. Returning the target would need two return types, or an object and another type test. Passing the string is the smallest shape that covers exactly the one point where the two copies differ. I keep the helper private. Subclasses such as NorlanexCheckBox already override other members, and I don't want to widen the surface they can hook into.

Nothing else has to change. The null check on MessageTargetControl moves into the helper, so a control with no target still does nothing on either event. A strip with no status label still gets nothing. When a strip has a label after some other item, the loop still skips to that first label and stops. The moment InputMessage is read is effectively the same as before: it is read just before the write, inside the same handler. The OnLostFocus summary ("Mirrors OnGotFocus, blanking the first status label or the target's Text") stays true. The inline comment on the plain-control branch speaks of "the text" instead of "the message", because that branch now also does the blanking.

As an example, take a StatusStrip whose items are a ToolStripDropDownButton followed by a ToolStripStatusLabel, with InputMessage "Enter code". Gaining focus sets the label to "Enter code", and losing focus sets it to "". That holds under both the present and the new lines, and the drop-down button is untouched in both. With a Label as target, gaining focus gives the Label's Text "Enter code" and losing focus gives "", again identical. A test should pin down these three cases (status strip, plain control, no target) across a focus/unfocus pair, including a strip with two labels where only the first changes.

@@ -35,7 +35,16 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-
+            this.WriteFocusMessage(this._focusMessage.InputMessage);
+        }
+
+        /// <summary>
+        /// Writes text to the FocusMessage target: the first ToolStripStatusLabel of a StatusStrip,
+        /// or the Text of any other control. OnGotFocus passes InputMessage and OnLostFocus passes
+        /// an empty string.
+        /// </summary>
+        private void WriteFocusMessage(string text)
+        {
             // Nothing is shown unless a target control has been set on FocusMessage.
             if (this._focusMessage.MessageTargetControl != null)
             {
@@ -50,15 +59,15 @@
                     {
                         if (items[index] is ToolStripStatusLabel)
                         {
-                            items[index].Text = this._focusMessage.InputMessage;
+                            items[index].Text = text;
                             break;
                         }
                     }
                 }
                 else
                 {
-                    // Any other target control receives the message through its Text property.
-                    this._focusMessage.MessageTargetControl.Text = this._focusMessage.InputMessage;
+                    // Any other target control receives the text through its Text property.
+                    this._focusMessage.MessageTargetControl.Text = text;
                 }
             }
         }
@@ -70,27 +79,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-
-            if (this._focusMessage.MessageTargetControl != null)
-            {
-                if (this._focusMessage.MessageTargetControl is StatusStrip)
-                {
-                    StatusStrip mess = (StatusStrip)this._focusMessage.MessageTargetControl;
-                    System.Windows.Forms.ToolStripItemCollection items = mess.Items;
-                    for (int index = 0; index < items.Count; index++)
-                    {
-                        if (items[index] is ToolStripStatusLabel)
-                        {
-                            items[index].Text = string.Empty;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    this._focusMessage.MessageTargetControl.Text = string.Empty;
-                }
-            }
+            this.WriteFocusMessage(string.Empty);
         }
 
         /// <summary>
